The vehicle search window leaves hidden vehicles out unless the caller asked for them, and nobody can change that once it is open. An administrator who wants to correct or un-hide a hidden vehicle therefore cannot reach it here.

Let administrators press F6 (no modifier keys) to include or exclude hidden vehicles, keeping the current search text, and mention the key on the search box. The title should say when hidden vehicles are included, also when the caller asked for them. A caller that did not ask for hidden vehicles must never be handed one: selecting from such a list is refused with an explanation.

The query in RefreshSheet decides about hidden vehicles from one value, m_parms.IsShowHiddenData. When it is false, " AND a.hidden = 0" goes into the condition, and nothing in the key handling or the control setup gives the user a way to alter that. The Params constructor sets the value to false, so unless a caller deliberately turns it on, a hidden vehicle stays out of the grid for as long as the window is open.

That matters because this window is more than a picker. Administrators have the add and edit buttons here, while InitControls collapses both for everyone else. An administrator can thus edit any vehicle the grid shows, yet the one most likely to need attention, the hidden one, never appears. I know that the vehicle management control opens this window too and passes an owner as the argument, so maintenance work probably does happen through it.

I want the current choice held by the window itself, in a field that starts from the caller's parameter. Flipping m_parms.IsShowHiddenData directly would be shorter, but that object belongs to the caller. A caller that keeps it and opens the window again would inherit the last user's choice. It would also destroy the one fact I need later, namely what the caller originally asked for. InitControls is a suitable place to copy the value, since it runs on load, before the first query fires when the content is rendered.

For the control itself I choose a key over a check box. A check box would need a change to the window's markup, whereas PreviewKeyDown already maps function keys to actions, F5 to the query among them. F6 is not handled in the F5 part I am extending, and probably has no other meaning in this window. It follows the same rule as F5: with Ctrl, Alt or Shift held it passes through. Holding the key down should not fire a stream of queries, so a repeated key event is swallowed without switching again.

I limit the key to administrators, using the same IsAdminOrOfficeAdmin test that hides the buttons. Other staff cannot edit from here, so a list with hidden vehicles would give them nothing to act on. For them F6 stays unhandled, exactly as it is now. A key nobody knows about is of little use, so administrators also get a tooltip on the search box naming it.

The delicate part is selection. DataSelect currently passes straight to the helper's DataSelectCommon, and whatever is chosen goes back to the caller. If an administrator brings hidden vehicles into view and then double-clicks one, a caller that asked for visible vehicles only would receive a hidden one. I refuse selection whenever the list includes hidden vehicles and the caller did not ask for them, and the message says to press F6 first. Checking only the chosen row would be finer, but it means reading the hidden column out of the grid's selection, which may cover several rows. The coarse rule is easy to explain and cannot let one slip through.

Take the search text "12" with a caller that leaves hidden vehicles out. Today the condition is " AND a.hidden = 0 AND a.number LIKE '%12%'", and pressing F6 does nothing. With the new behaviour the window opens with that same condition. F6 then re-queries with " AND a.number LIKE '%12%'", so a hidden vehicle whose number contains 12 turns up and can be edited. Selecting at that point shows the message and returns false. A second F6 restores the first condition, and selection works as before.

A caller that passes IsShowHiddenData as true sees the same rows as now on opening, and selection is never refused, because the refusal depends on the caller's own value. Such a user, if an administrator, can also use F6 to narrow the list. The one visible difference for that caller is the title, which carries the marker from the first query onwards.

The title marker is a fixed suffix. Before each query I strip it if it is present and append it only when hidden vehicles are included. Working from the current title, and not from a remembered copy, means repeated queries never stack the marker: a title "T" becomes "T [숨김 포함]", stays that way after F5, and goes back to "T" after the next F6. I still have to check that the helper does not rewrite the title during a query, though it probably has no reason to.

A test should pin down both starting values of the parameter, the condition after one and after two presses, and that the caller's Params object keeps its value. It should also cover a non-administrator pressing F6, F6 with a modifier held, and the refusal: refused when the caller left hidden vehicles out and they are in view, allowed in the other three combinations.

@@ -40,6 +40,14 @@
         IConfigManager m_cfgForm = null;
         IConfigManager m_cfgGrid = null;
 
+        /// <summary>
+        /// Whether queries include hidden vehicles. It starts from the caller's parameter, and an
+        /// admin can switch it with F6. m_parms itself is never changed.
+        /// </summary>
+        bool m_isShowHidden = false;
+
+        const string HIDDEN_TITLE_SUFFIX = " [숨김 포함]";
+
         #region 생성자
         public VehicleFindWindow(object _parms)
         {
@@ -165,6 +173,14 @@
                     J3Main.Modules.ControlsUtil.PerformClick(btnQuery);
                     e.Handled = true;
                     break;
+                case Key.F6:
+                    // Only admins can edit vehicles, so only they can switch hidden ones on or off.
+                    if (Keyboard.Modifiers != ModifierKeys.None) break;
+                    if (GVar.LoginUser.IsAdminOrOfficeAdmin != true) break;
+                    // Holding the key down must not run one query after another.
+                    if (!e.IsRepeat) ToggleHidden();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -250,6 +266,13 @@
                 btnAdd.Visibility = Visibility.Collapsed;
                 btnEdit.Visibility = Visibility.Collapsed;
             }
+            else
+            {
+                txtFind.ToolTip = "F6: 숨김 차량 포함/제외";
+            }
+
+            // Set before the first query, which runs in ContentRendered.
+            m_isShowHidden = m_parms.IsShowHiddenData;
 
             return true;
         }
@@ -275,7 +298,8 @@
 
             // Each condition is appended with a leading " AND ". For example, text "12" with
             // hidden data off gives " AND a.hidden = 0 AND a.number LIKE '%12%'".
-            if (!m_parms.IsShowHiddenData)
+            UpdateHiddenTitle();
+            if (!m_isShowHidden)
             {
                 SQL_WHERE += " AND a.hidden = 0";
             }
@@ -305,8 +329,34 @@
 
 #region QQQ
 
+        //숨김 차량 포함 여부를 바꾸고 다시 조회합니다
+        void ToggleHidden()
+        {
+            m_isShowHidden = !m_isShowHidden;
+            RefreshSheet();
+        }
+
+        //숨김 차량이 포함된 목록이면 창 제목에 표시합니다
+        void UpdateHiddenTitle()
+        {
+            // The suffix is stripped first, so repeated queries never append it twice.
+            string title = this.Title;
+            if (title.EndsWith(HIDDEN_TITLE_SUFFIX, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - HIDDEN_TITLE_SUFFIX.Length);
+            }
+            this.Title = m_isShowHidden ? title + HIDDEN_TITLE_SUFFIX : title;
+        }
+
         bool DataSelect()
         {
+            // A caller that did not ask for hidden vehicles must not receive one, so nothing can be
+            // selected while an admin has them in view.
+            if (m_isShowHidden && !m_parms.IsShowHiddenData)
+            {
+                MsgBox.ShowInformation("숨김 차량이 포함된 목록에서는 선택할 수 없습니다. F6 키를 눌러 숨김 차량을 제외한 후 선택해 주세요.");
+                return false;
+            }
             return m_helper.DataSelectCommon();
         }
 
@@ -433,6 +483,8 @@
         {
             public Params(string _findText = "") : base(_findText)
             {
+                // Sets how the window opens. An admin can switch the view with F6, but hidden
+                // vehicles can be selected only when the caller sets this to true.
                 this.IsShowHiddenData = false;
                 // IsFindYN is true only for non-empty text. For example, Params("12") gives true
                 // and Params() gives false.
